The gem variant tests build Frostfire and BloodLightning prefabs with known flame, light and cloud colours. There is no convenient way to read those colours back from a registered weapon. A test that wants to prove a gem variant recoloured its effects, or left the original's effects alone, has to dig through particle systems and lights by hand and compare raw float colours. The world builder should expose the colours it paints with. It should also be able to report, in one readable and comparable form, every particle and light tint under a prefab, so recolouring can be asserted as easily as recipe resources.

Today the builder paints its effects with inline literals. `Fire` gives the particle system at the path a start colour of (0.3, 0.6, 1) and the light there (0.2, 0.5, 1). `BloodLightning` gives both Clouds and Lightning (0.9, 0.1, 0.1). Those values live only inside the two methods. A test that wants to say "this child still has the vanilla Frostfire blue" or "the gem turned the clouds some other colour" must repeat the literals, and the copies drift silently if the builder ever changes its colours.

The second gap is on the reading side. `Resources` already turns a recipe into strings like "Gold 10/10" that tests compare with one `Assert.Equal`. The gem variants exist mostly to restyle effects, yet there is no matching helper for visuals. A test on a woken weapon would need to find each `ParticleSystem` and `Light` itself, read `main.startColor`, and compare `Color` structs, where float noise can make equality fragile.

I plan to do two things. First, lift the three colours into read-only fields named for what they are: the Frostfire flame, the Frostfire light and the BloodLightning red. `Fire` and `BloodLightning` will paint with those fields, so the values they set stay what they are today. Second, add a `Tints` helper over a root `Transform`. It walks the hierarchy depth-first in child order. For each node that carries a particle system or a light, it emits "path particles r,g,b" or "path light r,g,b". The path is relative to the root and joined with "/", and the root itself is shown as ".". A small internal `Tint(Color)` formats a colour the same way, so tests can build expectations from the new fields instead of hand-typed strings.

I take a `Transform` rather than a `GameObject` because existing tests already hold `Registered(...).transform` and pass `prefab.transform` around. I walk the tree with `childCount`, `GetChild` and `GetComponent` instead of `GetComponentsInChildren`. That keeps to the Transform and component calls this code already relies on, and it lets me build the relative path while descending rather than reconstructing it from parents afterwards. Each channel is printed with two decimals under `CultureInfo.InvariantCulture`. Two decimals hide float representation noise, such as 0.3f not being exactly 0.3. The invariant culture stops a machine with a comma decimal separator from producing "0,30" inside a comma-separated triple. This needs a `System.Globalization` import. Alpha is left out on purpose. None of the colours painted here set it, and adding it would only be noise in every expectation.

For an example, `Fire(prefab, "attach/default/Burny vfx/flames")` on a fresh item, then `Tints(prefab.transform)`, gives "attach/default/Burny vfx/flames particles 0.30,0.60,1.00" followed by "attach/default/Burny vfx/flames light 0.20,0.50,1.00". The particle line comes first because the node is checked for a particle system before a light. That path is what I expect, since `VanillaWorld.Child` probably creates one nested transform per path segment, named by that segment. `BloodLightning("X")` likewise probably yields "attach/default/VFX/Clouds particles 0.90,0.10,0.10" and then "attach/default/VFX/Lightning particles 0.90,0.10,0.10", in creation order. A prefab with no effects gives an empty array, not an exception. If the root itself carries a particle system, its entry is labelled ".".

Nothing existing changes behaviour. `Nord`, `Wake`, `Registered`, `RecipeOf` and `Resources` are untouched. `Fire` and `BloodLightning` keep their signatures and set the same colours through the new fields, so every caller building Grimvarn, Solryth or Shadowsiphon worlds gets identical prefabs. The new members are additive.

Tests that adopt this should check three things. The original Frostfire weapon's tints should still equal `Tint(FrostfireFlame)` and `Tint(FrostfireLight)` at their paths after a gem variant is registered. The variant's tints at the same paths should differ. The BloodLightning cloud entries should appear under whichever cloud parent was passed, including the "attach/default" and "attach/right" parents the mace and dual-axe cases use.

@@ -1,6 +1,7 @@
 // Builds the vanilla prefabs the gem variant jobs read (gold weapons, their Frostfire and
 // BloodLightning forms, the recipe items and the Black Forge) and wakes ObjectDB over them.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using ZenveRen.Example;
@@ -26,13 +27,22 @@
             return weapon;
         }
 
+        /// <summary>The blue of the Frostfire flame particles.</summary>
+        internal static readonly Color FrostfireFlame = new Color(0.3f, 0.6f, 1f);
+
+        /// <summary>The blue of the Frostfire light.</summary>
+        internal static readonly Color FrostfireLight = new Color(0.2f, 0.5f, 1f);
+
+        /// <summary>The red of the BloodLightning clouds and lightning.</summary>
+        internal static readonly Color BloodRed = new Color(0.9f, 0.1f, 0.1f);
+
         /// <summary>A particle system and light at the path, coloured blue like the Frostfire flames.</summary>
         internal static Transform Fire(GameObject prefab, string path)
         {
             Transform fire = VanillaWorld.Child(prefab.transform, path);
             ParticleSystem.MainModule main = fire.gameObject.AddComponent<ParticleSystem>().main;
-            main.startColor = new Color(0.3f, 0.6f, 1f);
-            fire.gameObject.AddComponent<Light>().color = new Color(0.2f, 0.5f, 1f);
+            main.startColor = FrostfireFlame;
+            fire.gameObject.AddComponent<Light>().color = FrostfireLight;
             return fire;
         }
 
@@ -43,7 +53,7 @@
             foreach (string child in new[] { "Clouds", "Lightning" })
             {
                 ParticleSystem.MainModule main = VanillaWorld.Child(prefab.transform, cloudsParent + "/" + child).gameObject.AddComponent<ParticleSystem>().main;
-                main.startColor = new Color(0.9f, 0.1f, 0.1f);
+                main.startColor = BloodRed;
             }
             return prefab;
         }
@@ -60,5 +70,36 @@
         /// <summary>Each resource as "item amount/perLevel", with "*" on the upgrade resource.</summary>
         internal static string[] Resources(Recipe recipe) =>
             recipe.m_resources.Select(r => $"{r.m_resItem?.name} {r.m_amount}/{r.m_amountPerLevel}{(r.m_upgraderResource ? "*" : "")}").ToArray();
+
+        /// <summary>
+        /// Every particle system and light under the root, depth first in child order, as "path particles r,g,b"
+        /// or "path light r,g,b"; the path is relative to the root ("." for the root itself).
+        /// </summary>
+        internal static string[] Tints(Transform root)
+        {
+            var tints = new List<string>();
+            CollectTints(root, "", tints);
+            return tints.ToArray();
+        }
+
+        /// <summary>A colour as Tints reports it: red, green and blue to two decimals.</summary>
+        internal static string Tint(Color color) =>
+            string.Join(",", new[] { color.r, color.g, color.b }.Select(c => c.ToString("0.00", CultureInfo.InvariantCulture)));
+
+        private static void CollectTints(Transform node, string path, List<string> tints)
+        {
+            string at = path.Length == 0 ? "." : path;
+            ParticleSystem particles = node.GetComponent<ParticleSystem>();
+            if (particles != null)
+                tints.Add($"{at} particles {Tint(particles.main.startColor.color)}");
+            Light light = node.GetComponent<Light>();
+            if (light != null)
+                tints.Add($"{at} light {Tint(light.color)}");
+            for (int i = 0; i < node.childCount; i++)
+            {
+                Transform child = node.GetChild(i);
+                CollectTints(child, path.Length == 0 ? child.name : path + "/" + child.name, tints);
+            }
+        }
     }
 }
